The password check only answers yes or no. When a password is refused, the calling code has no way to learn which rule was broken, so a screen can only say that the password is not acceptable and leave the user guessing. Callers should be able to get every rule a given password fails, each one at most once and in the order the rules are checked, with an acceptable password giving none. A missing or empty password should be treated as failing the rules it cannot satisfy. The existing yes/no check must keep its signature and its answers.

IsPasswordMetRequirement runs a fixed series of checks and leaves with a plain false at the first one that does not hold. The information about which check that was exists for a moment, in the branch that is taken, and is then thrown away. A caller holding false cannot tell a password that is too short from one that lacks a digit or one that contains part of the user name.

The set-password page calls this check for both the password entry and the repeated entry, so it is a natural place to want a more helpful message. The page could repeat the rules itself to work out the cause, but then two copies of the rule set would have to agree. The rules belong here, so the explanation should come from here as well.

I want one sequence of checks that produces the failed rules, with the yes/no method as a question asked of that sequence. Leaving the existing method alone and writing a second one beside it would be quicker, but it would duplicate seven conditions, and sooner or later somebody would change one and forget the other. Returning message strings is the other tempting shortcut. I prefer an enum, because wording and language are the page's concern and a value is easier to compare.

Returning only the first failed rule would be the smallest extension of the present structure. It would still make the user fix one thing, submit, and discover the next. The checks are independent of each other, so nothing prevents carrying on after a failure. An iterator fits this well: each branch yields its rule instead of returning, and IsPasswordMetRequirement asks whether there is Any element. Because the sequence is lazy, that question ends at the first failure, so the yes/no path still stops where it does now.

Take the user name anna and the password abc. Today the length check fails and the answer is false, with nothing more to be learned. With the new sequence the same input gives MinimumLength, UpperChar, Number and Symbol, in that order, and the yes/no method still answers false. LowerChar is absent because abc satisfies it, and NoUserNamePart is absent because neither ann nor nna occurs in it.

The password Anna2024 with the same user name shows the end of the series. At present it gets through length, letters and digit, then returns false at the symbol check, so the user-name loop is never reached. The new sequence gives Symbol and then NoUserNamePart. Both ann and nna match here, since the comparison ignores case, so yielding inside the loop without leaving it would list the same rule twice. I end the iterator after the first matching part, which is safe because this is the last rule.

Null and empty passwords need some care. Today an early guard answers false for both. In the listing I treat null as an empty string and let the ordinary checks run, so both report MinimumLength, LowerChar, UpperChar, Number and Symbol, which is more useful than a special value for "nothing entered". The guard then has no job left in the yes/no method: the length pattern needs eight characters, so an empty input always yields at least one rule and the answer remains false. One interplay is worth knowing: a space is a non-word character, so it satisfies the symbol pattern. Passw0rd 1 therefore reports NoSpace alone, provided the user name shares no part with it, and does not mention Symbol. That follows from the conditions as they stand, and I leave them as they are.

The laziness has a small consequence for callers of the listing: enumerating the result twice runs the checks twice. For an input this short that hardly matters, and a caller that wants to keep the result can turn it into a list. The comment at the top of the file says that checking stops at the first failure, which will be true only of the yes/no method, so it has to describe both ways of asking. The enum members follow the order of the checks, and a short comment says so.

Tests should pin the full ordered list for abc and for Anna2024, the single NoUserNamePart when several parts match, and the equal results for null and empty. An acceptable password such as Str0ng_pass with user anna should give an empty sequence and true. It is also worth running a handful of passwords, one failing each rule, through both methods and asserting that the yes/no answer is true exactly when the listing is empty.

@@ -1,5 +1,6 @@
 /*
- * Checks a password against a fixed rule set and stops at the first rule it fails. It needs at
+ * Checks a password against a fixed rule set. The yes/no check stops at the first rule it fails;
+ * the listing names every rule it fails, in the order they are checked. A password needs at
  * least eight characters, an ASCII lower-case letter, an upper-case letter, a digit and a symbol.
  * It allows no space and no three-character piece of the user name, compared ignoring case.
  */
@@ -10,16 +11,31 @@
 
 namespace RalmeMex.Common.Helpers
 {
+    // The rules a password has to meet, in the order they are checked.
+    public enum PasswordRequirement
+    {
+        MinimumLength,
+        LowerChar,
+        UpperChar,
+        Number,
+        Symbol,
+        NoSpace,
+        NoUserNamePart
+    }
+
     public static class ValidatePassword
     {
         public static bool IsPasswordMetRequirement(string userName, string password)
         {
-            if (string.IsNullOrEmpty(password))
-            {
-                return false;
-            }
+            // The sequence is lazy, so this stops at the first rule the password fails.
+            return !GetUnmetRequirements(userName, password).Any();
+        }
 
-            string input = password;
+        // Yields each rule the password fails once; an acceptable password yields nothing.
+        public static IEnumerable<PasswordRequirement> GetUnmetRequirements(string userName, string password)
+        {
+            // A null password fails the same rules as an empty one.
+            string input = password ?? string.Empty;
             Regex hasNumber = new Regex(@"[0-9]+");
             Regex hasUpperChar = new Regex(@"[A-Z]+");
             Regex hasMinimum8Chars = new Regex(@".{8}");
@@ -30,30 +46,30 @@
 
             if (!hasMinimum8Chars.IsMatch(input))
             {
-                return false;
+                yield return PasswordRequirement.MinimumLength;
             }
 
             if (!hasLowerChar.IsMatch(input))
             {
-                return false;
+                yield return PasswordRequirement.LowerChar;
             }
 
             if (!hasUpperChar.IsMatch(input))
             {
-                return false;
+                yield return PasswordRequirement.UpperChar;
             }
 
             if (!hasNumber.IsMatch(input))
             {
-                return false;
+                yield return PasswordRequirement.Number;
             }
             if (!hasSymbol.IsMatch(input))
             {
-                return false;
+                yield return PasswordRequirement.Symbol;
             }
             if (input.Contains(' '))
             {
-                return false;
+                yield return PasswordRequirement.NoSpace;
             }
             //Password does not contain all or part of the user's account name
             foreach (string part in AllPartsOfLength(userName, 3))
@@ -62,11 +78,11 @@
                 // "ann" or "nna" in any case.
                 if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(input, part, System.Globalization.CompareOptions.IgnoreCase) >= 0)
                 {
-                    return false;
+                    // Several parts may match, but the rule is reported only once.
+                    yield return PasswordRequirement.NoUserNamePart;
+                    yield break;
                 }
             }
-
-            return true;
         }
 
         public static IEnumerable<string> AllPartsOfLength(this string value, int length)
